Some store tests can leave shared static state changed for whatever runs after them. The free chest test speeds the engine up to quarter-hour frames to cross a day and never puts the timing back, even when it passes. The armor reroll and watched-ad tests detach their cloud script handler only if nothing throws first. A later test could then run at the wrong speed, or with a stale handler attached, and fail for reasons unrelated to it. Each of these tests should leave the timing and the event as it found them, pass or fail, with every existing check kept.

The free chest test sets both EngineHost.FrameStep and Time.fixedDeltaTime to 900f so that a day of game time passes in a small number of frames. After the last assertion the method simply ends, and nothing in that stretch puts either value back. Both are static, so they outlive the test. This happens on a fully passing run as well as on a failing one, which makes it the most serious of the three cases.

The other two cases concern CloudCodeManager.RunCloudScriptSucceeded. The reroll test attaches onScript, presses the button, waits, and then detaches. The watched-ad test attaches, runs the logged action, and then detaches. In both, a wait that merely times out is already harmless, because RunUntil hands back false and the next statement still detaches. The gap is an exception: if the press, the ad call or anything run during the wait throws, control leaves the method before the detach. The comment in the reroll test, which says a failed wait does not leave the handler attached, holds only for the timeout.

Concrete numbers show the timing problem. RunFor(23 * 3600f) covers 82800 seconds, which at 900 seconds a frame is 92 frames, and the following RunFor(3600f) is four more. Today FrameStep is still 900 when the test returns, so a later test asking for two seconds would probably get a single quarter-hour frame, and any countdown or timeout it relies on would jump. If the step was, say, 0.02 before the test, it is 0.02 again afterwards once the old value is kept and restored, and the same goes for fixedDeltaTime.

For the handlers, suppose TestWatchAd throws. Under the present lines onScript stays subscribed, and every cloud script that succeeds afterwards is added to a list no one reads. With the removal in a finally, the exception still surfaces as the test's failure but the event is clean by then. On a normal run, where GrantNativeXReward arrives, the list holds the same entry as before and the Contains check sees it just the same.

I save the timing values and restore those instead of writing fixed defaults. A literal would be a second copy of a number that belongs to the engine host, and it would be wrong as soon as that number changed. The saving has to come before the first assignment of 900f, and the try block then covers the two runs and all four assertions, since a failed assertion in the middle is exactly when the restore would otherwise be skipped. It is possible that the shared test setup already resets the timing at the next login; that still has to be checked, but restoring here is harmless either way and leaves no dependence on what runs next.

In the reroll test the detour through the done variable exists only so that the detach could come before the assertion. With a finally that ordering no longer matters, so the assertion can wrap the wait directly, with the same condition, the same TIMEOUT and the same message. The comment about detaching before the assert goes too, because it would no longer describe the code.

In the watched-ad test I attach the handler inside the logged action, immediately before the try. That keeps subscribing and unsubscribing together, and it leaves log as a plainly initialised local instead of one declared ahead and assigned within a try. Nothing between the old attach point and the start of the action triggers a script, so the handler still sees the grant. The comment about RunUntil's unasserted result stays true, because the Contains check still follows the action.

No new test is needed, since the change concerns the tests themselves. What must stay pinned is what they already check: the price of 500 and the "00 : " timer after 23 hours, FREE with a hidden timer after one more, the reroll together with the spent token, and the granted ad reward. A useful manual check is to make one of the assertions after the 23-hour run fail on purpose and confirm that FrameStep and fixedDeltaTime hold their earlier values afterwards.

@@ -257,17 +257,27 @@
         // The reminder for the next free chest is scheduled, its id kept in the prefs.
         Assert.Matches(@"^\d+,$", PlayerPrefs.GetString("NotificationIds", ""));
 
+        var frameStep = EngineHost.FrameStep;
+        var fixedDeltaTime = Time.fixedDeltaTime;
         // A day later the page offers the free chest again (a day of game time in quarter-hour frames).
         EngineHost.FrameStep = 900f;
         // With 900-second frames, 23 hours take 92 frames. The page still shows a price with under
         // an hour left, and one more hour makes it FREE again.
         Time.fixedDeltaTime = 900f;
-        EngineHost.RunFor(23 * 3600f);
-        Assert.Equal("500", Text(page, "_priceText"));
-        Assert.StartsWith("00 : ", Text(page, "_timerText"));
-        EngineHost.RunFor(3600f);
-        Assert.Equal("FREE", Text(page, "_priceText"));
-        Assert.False(TestGame.GetField<GameObject>(page, "_timer").activeSelf);
+        try
+        {
+            EngineHost.RunFor(23 * 3600f);
+            Assert.Equal("500", Text(page, "_priceText"));
+            Assert.StartsWith("00 : ", Text(page, "_timerText"));
+            EngineHost.RunFor(3600f);
+            Assert.Equal("FREE", Text(page, "_priceText"));
+            Assert.False(TestGame.GetField<GameObject>(page, "_timer").activeSelf);
+        }
+        finally
+        {
+            EngineHost.FrameStep = frameStep;
+            Time.fixedDeltaTime = fixedDeltaTime;
+        }
     }
 
     [Fact]
@@ -477,13 +487,18 @@
         var scripts = new List<Enums.CloudCodeFunctionNames>();
         Action<Enums.CloudCodeFunctionNames, string> onScript = (name, result) => scripts.Add(name);
         CloudCodeManager.RunCloudScriptSucceeded += onScript;
-        Press(buttons[0], "_button");
-        // The wait ends only once the reroll script has run and the token has left the inventory,
-        // which shows the reroll spent it.
-        bool done = EngineHost.RunUntil(() => scripts.Contains(Enums.CloudCodeFunctionNames.RerollArmorStats) && !UserInventoryManager.HasGameItem("modifyToken"), TIMEOUT);
-        // The handler is removed before the assert, so a failed wait does not leave it attached.
-        CloudCodeManager.RunCloudScriptSucceeded -= onScript;
-        Assert.True(done, "no reroll, or the token was not spent");
+        try
+        {
+            Press(buttons[0], "_button");
+            // The wait ends only once the reroll script has run and the token has left the inventory,
+            // which shows the reroll spent it.
+            Assert.True(EngineHost.RunUntil(() => scripts.Contains(Enums.CloudCodeFunctionNames.RerollArmorStats)
+                && !UserInventoryManager.HasGameItem("modifyToken"), TIMEOUT), "no reroll, or the token was not spent");
+        }
+        finally
+        {
+            CloudCodeManager.RunCloudScriptSucceeded -= onScript;
+        }
         Assert.Equal(0, CurrencyManager.AmountOfCurrency(Enums.CurrencyType.OliverArmorPiece));
     }
 
@@ -631,15 +646,21 @@
         LogIn();
         var scripts = new List<Enums.CloudCodeFunctionNames>();
         Action<Enums.CloudCodeFunctionNames, string> onScript = (name, result) => scripts.Add(name);
-        CloudCodeManager.RunCloudScriptSucceeded += onScript;
         string log = TestGame.Log(() =>
         {
-            NativeX.UnityPlugin.NativeXPlugin.TestWatchAd("offerwallvideos", new NativeXReward { RewardName = "Gems", Amount = 5 });
-            // RunUntil's result is not asserted here; the Contains check below fails if the grant
-            // script never ran.
-            EngineHost.RunUntil(() => scripts.Contains(Enums.CloudCodeFunctionNames.GrantNativeXReward), TIMEOUT);
-        });
-        CloudCodeManager.RunCloudScriptSucceeded -= onScript;
+            CloudCodeManager.RunCloudScriptSucceeded += onScript;
+            try
+            {
+                NativeX.UnityPlugin.NativeXPlugin.TestWatchAd("offerwallvideos", new NativeXReward { RewardName = "Gems", Amount = 5 });
+                // RunUntil's result is not asserted here; the Contains check below fails if the grant
+                // script never ran.
+                EngineHost.RunUntil(() => scripts.Contains(Enums.CloudCodeFunctionNames.GrantNativeXReward), TIMEOUT);
+            }
+            finally
+            {
+                CloudCodeManager.RunCloudScriptSucceeded -= onScript;
+            }
+        });
         Assert.Contains(Enums.CloudCodeFunctionNames.GrantNativeXReward, scripts);
         // The reward is logged once as a source of 5 hard currency from an ad.
         Assert.Equal(1, Count(log, "GameAnalytics: resource GAResourceFlowTypeSource HardCurrency 5 Ad Gems"));
